Looking up a user by identifier does not keep its documented promise. The documentation says that null is returned when the base configuration has no user with the given identifier, but today any non-empty identifier gives back a user wrapper, even if that user was deleted or never existed. A caller that tests for null therefore goes on to work with a user that is not there. An identifier lookup should return null unless the configuration really lists that user, and a failed lookup must leave the shared wrapper on its previous user. Lookups by index should keep their present results.

The documentation of `FetchItem(Id<CUser> Id)` says that null comes back when the base configuration has no user with the given identifier. The code only tests `!Id`, which recognises an empty identifier and nothing else. Any other value goes straight to `m_User.SetId(Id)`, and nothing before that call asks the configuration whether such a user exists.

The cause is that two different questions are treated as one. Whether an identifier is empty can be decided from the value alone, but whether a user exists can only be decided against the list held by the configurator. An identifier that a caller stored before the user was deleted is still non-empty, so it passes the present test. The caller's own null check then succeeds, and the mistake only shows later, when something is read from or written to the missing user.

The index overload does not have this problem. It gets its identifier from `GetItemId(Index, out result)`, so a non-empty value there comes from the list itself. An index past the end probably gives an empty identifier, because the current comment leaves the null decision to the identifier check. `GetItemId` is therefore the means I already have for asking the configurator what it contains, and I can use it to answer the existence question too.

I add a private method, `HasUser`, which walks the indexes from 0 and compares each identifier with the wanted one. It returns true on the first match and false as soon as `GetItemId` gives an empty identifier. `FetchItem(Id<CUser> Id)` calls it after the `!Id` test, so an empty identifier still returns null without any walk. Both refusals happen before `SetId`, which matters because `m_User` is shared: a failed lookup must not move a wrapper that another caller may still be using for the previous user.

Asking the wrapper after `SetId` whether its user is valid would be an alternative, but by then the shared object has already been moved, and I would have to restore its former identifier. Bounding the walk by an item count would also be natural. I would first have to confirm that a count is available and agrees with the indexes, whereas the empty identifier is the end marker that the index lookup already relies on. For the same reason I do not interpret `result` in the walk: the index lookup ignores it as well, and the identifier alone decides the outcome.

The index overload has to change with this, although its results do not. At present it ends with `return FetchItem(out_id)`, so with the new check in place every index lookup would search the list again for an identifier it has just read from that list. A loop over all users by index would then cost quadratic time. I let the index overload test `out_id` itself, call `m_User.SetId(out_id)` and return `m_User`. That gives null for an empty identifier and the shared wrapper otherwise, as it does now.

Take a configuration that lists users A, B and C at indexes 0, 1 and 2, and a caller that passes the non-empty identifier D of a deleted user. Under the present lines `!Id` is false, so `m_User` is set to D and the caller receives a wrapper for a user that does not exist. Under the new lines `HasUser` reads A, B and C, gets an empty identifier at index 3 and returns false. The caller receives null, and `m_User` still points at whichever user it had before.

For identifier B the outcome is the same before and after: `HasUser` matches at index 1 after two calls to `GetItemId`, and the wrapper is set to B. `FetchItem(1)` also still gives the wrapper set to B, with a single call to `GetItemId`. The price of the fix is that an identifier lookup now grows linearly with the number of users. That is probably acceptable for a list of configured users, and I say so in the remarks so that nobody is surprised by it.

Two assumptions still have to be checked. The comparison uses `Equals`, so `Id<CUser>` must compare by value; it is probably a small value type, in which case that holds. The walk also needs `GetItemId` to give an empty identifier for the first index past the end. If reading the list fails part of the way through, an empty identifier would end the walk early and the user would be reported as missing, which I consider safer than handing out an unconfirmed wrapper.

A test should pin down a listed identifier in the first, middle and last position, an unlisted non-empty identifier, an empty identifier and an empty configuration. It should also fetch A, then ask for a deleted user, and assert both that null is returned and that the first reference still describes A. For the index overload, a valid index and an index equal to the number of users are enough to show that its results are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Connects the managed user configurator interface to the native user configurator held in
  * m_UserConfigurator, which the base class reaches through GetBaseConfigurator. A single CUserCli
- * wrapper, m_User, is pointed at the requested user and returned. Lookups by index turn the index
- * into an id and then use the id overload, which returns null for an id that converts to false.
+ * wrapper, m_User, is pointed at the requested user and returned. Lookups by index take the id from
+ * the configuration's own list and return null when it converts to false. Lookups by id also return
+ * null when the list does not contain the id. A lookup that returns null does not move m_User.
  */
 using System;
 
@@ -64,19 +65,26 @@
 		{
 			// получаем идентификатор пользователя по его индексу в списке
 			CoreCli.Result result;
-			// Turns the index into a user id, then leaves the null decision to FetchItem(Id),
-			// which checks the id itself.
 			Id<CUser> out_id = GetItemId(Index, out result);
+			if (!out_id)
+			{
+				// There is no user at this index.
+				return null;
+			}
 
-			// On this path the returned wrapper is the same shared m_User used by direct id
-			// lookups.
-			return FetchItem(out_id);
+			// The id comes straight from the list, so it is not searched for there again. The
+			// returned wrapper is the same shared m_User used by direct id lookups.
+			m_User.SetId(out_id);
+			return m_User;
 		}
 
 		//==========================================================================
 		/// <summary>
 		///   Предоставляет ссылку на пользователя с заданным идентификатором.
 		/// </summary>
+		/// <remarks>
+		///   Время поиска линейно зависит от количества пользователей.
+		/// </remarks>
 		/// <param name="Id">Идентификатор искомого пользователя.</param>
 		/// <returns>
 		///   Интерфейс пользователя. Если пользователя с заданным идентификатором
@@ -85,12 +93,13 @@
 		public virtual IGkConfiguratorItem FetchItem(Id<CUser> Id)
 		{
 			// проверяем переданные параметры
-			if (!Id)
+			if (!Id || !HasUser(Id))
 			{
-				// An id that converts to false gives null and leaves m_User pointing at its
-				// previous user.
+				// An id that converts to false, or that the configuration does not list, gives
+				// null and leaves m_User pointing at its previous user.
 				return null;
 			}
+
 			// идентификатор устройства
 			m_User.SetId(Id);
 
@@ -124,5 +133,31 @@
 			// Gives the user-specific native interface to members of this class.
 			return m_UserConfigurator;
 		}
+
+		//==========================================================================
+		/// <summary>
+		///   Проверяет, есть ли пользователь в базовой конфигурации.
+		/// </summary>
+		/// <param name="UserId">Идентификатор искомого пользователя.</param>
+		/// <returns>
+		///   true, если пользователь с заданным идентификатором есть в списке.
+		/// </returns>
+		private bool HasUser(Id<CUser> UserId)
+		{
+			CoreCli.Result result;
+			for (uint index = 0; ; index++)
+			{
+				Id<CUser> item_id = GetItemId(index, out result);
+				if (!item_id)
+				{
+					// An id that converts to false marks the end of the list.
+					return false;
+				}
+				if (item_id.Equals(UserId))
+				{
+					return true;
+				}
+			}
+		}
 	}
 }
